SetLBCommand repeats the same parameter checks in two places. A thirteen-level nested if chain rejects a call that gives no parameters. UpdateSettings then repeats the "null or empty CPUExcludeList" test as an empty if with an else. Adding a parameter means editing a deep pyramid, which is easy to get wrong. The guard should read as one clear condition, and the exclude-list test should live in one place, with behaviour unchanged.

Today ProcessRecord guards against an empty invocation with thirteen nested ifs. Each one tests a single parameter, starting with CPUExcludeList being null or empty and then each nullable from Method down to RepLB. ThrowTerminatingError runs only at the innermost level, so the chain is really a negated OR over every parameter. The comment above it has to explain that. UpdateSettings then tests CPUExcludeList again with the same "null or Count == 0" expression. It leaves the true branch empty and does the work in the else. So the meaning of "the exclude list was supplied" is written twice, and the "nothing supplied" rule is spread over a deep pyramid. A new parameter needs another level of indentation in the middle of it.

I want the "was anything supplied" question to be one positive boolean: the exclude list is non-empty, or any of the nullables has a value. The guard then becomes a single if that throws when that answer is false. I also want a small private property that says whether the exclude list counts as supplied. Both the guard and UpdateSettings use it, so the empty-if/else in UpdateSettings becomes a plain positive if. I prefer this to flattening the chain into one long && expression inline in ProcessRecord. That would still spell out the exclude-list rule twice, and it would keep the negated form that needs a comment to read. The helpers are private and are not parameters, so PowerShell binding is untouched. The derived GetRASLBSettingsProcModel and SetRASLBSettingsProcModel classes keep the same public surface.

Nothing a caller sees should change. The error text "No Parameters have been specified. Cancelling operation.", its category, and the point where it is raised all stay. The UpdateSettings comment saying a null or empty list leaves the stored list untouched stays true. So does the behaviour that the bound list itself is assigned, not a copy. The comment above the guard has to be rewritten, because it describes nested ifs that no longer exist. ValidateRange on DeadTimeout and RefreshTimeout is not affected.

Take an invocation with only RefreshTimeout set to 5. Under the present lines, the chain passes CPUExcludeList (null), Method, CPUCounter and so on, and stops at the RefreshTimeout level. There is no throw, and RefreshTimeout becomes 5 on the settings. Under the new lines, the combined check is true because RefreshTimeout has a value, so there is no throw and the same assignment happens. Now take an invocation whose only argument is an empty CPUExcludeList. Today every level is entered and the terminating error is raised. With the new lines the exclude-list property is false, every nullable is unset, the check is false, and the same error is raised.

A test should pin down three cases. No parameters and an empty-list-only call both produce the InvalidOperation terminating error. Any single parameter on its own gets past the guard. A non-empty CPUExcludeList still replaces the stored list, while an empty one leaves it as it was.

@@ -81,22 +81,10 @@
     
         protected override void ProcessRecord()
         {
-            // These nested ifs act as one AND chain: the error is raised only when every parameter
-            // is absent, and an empty CPUExcludeList counts as absent.
-            if (CPUExcludeList == null || CPUExcludeList.Count == 0)
-                if (!Method.HasValue)
-                    if (!CPUCounter.HasValue)
-                        if (!MemoryCounter.HasValue)
-                            if (!SessionsCounter.HasValue)
-                                if (!ReconnectDisconnect.HasValue)
-                                    if (!ReconnectUsingIPOnly.HasValue)
-                                        if (!ReconnectUser.HasValue)
-                                            if (!DisableRDSLB.HasValue)
-                                                if (!DeadTimeout.HasValue)
-                                                    if (!RefreshTimeout.HasValue)
-                                                        if (!TrigValue.HasValue)
-                                                            if (!RepLB.HasValue)
-                                                                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("No Parameters have been specified. Cancelling operation."), "", ErrorCategory.InvalidOperation, null));
+            // The error is raised only when every parameter is absent; an empty CPUExcludeList
+            // counts as absent.
+            if (!AnyParameterSpecified())
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("No Parameters have been specified. Cancelling operation."), "", ErrorCategory.InvalidOperation, null));
 
             // Reads with the extra true argument before writing back with the same 0 id.
             RASLBSetting lbSett = (RASLBSetting)GetGenObjSettings(typeof(RASLBSetting),0,true);
@@ -110,13 +98,34 @@
         }
 
     
+        // A null or empty CPUExcludeList counts as not supplied.
+        private bool HasCPUExcludeList
+        {
+            get { return CPUExcludeList != null && CPUExcludeList.Count > 0; }
+        }
+
+        private bool AnyParameterSpecified()
+        {
+            return HasCPUExcludeList
+                || Method.HasValue
+                || CPUCounter.HasValue
+                || MemoryCounter.HasValue
+                || SessionsCounter.HasValue
+                || ReconnectDisconnect.HasValue
+                || ReconnectUsingIPOnly.HasValue
+                || ReconnectUser.HasValue
+                || DisableRDSLB.HasValue
+                || DeadTimeout.HasValue
+                || RefreshTimeout.HasValue
+                || TrigValue.HasValue
+                || RepLB.HasValue;
+        }
+
         private void UpdateSettings(RASLBSetting lbSett)
         {
             // A null or empty list leaves the stored list untouched, so an empty list cannot clear
             // the exclusions.
-            if (CPUExcludeList == null || CPUExcludeList.Count == 0){
-            }
-            else{
+            if (HasCPUExcludeList){
                 // The bound list itself is assigned, not a copy.
                 lbSett.CPUExcludeList = CPUExcludeList;
             }
